The telnet server only understands three-byte option negotiation. When a client sends a subnegotiation block (255 250 ... 255 240), the parameter bytes between the markers are treated as typed input. A doubled 255, which is how telnet sends the data byte 255, is lost together with the byte after it. Subnegotiation blocks should be consumed silently, however they are split across reads, and a doubled 255 should arrive as one data byte 255. A block that is never finished must not silence the session for good. The existing replies to Will and Do must stay as they are.

The receive loop in the session thread decides for each byte whether it belongs to a command or is data. Its test is `buf[i] == DataMark || processKey`, so the single flag `processKey` is all the loop knows about the protocol position. `ListReference` maintains that flag and returns nothing, which means every byte that goes into it is consumed.

That model fits the three-byte sequences. `DataMark` sets `processKey`, one of `Will`, `Wont`, `Do` or `Dont` is stored in `processCharKey`, and the byte after it is the option. Any other byte after `DataMark` falls into the last `else`, which clears both fields. For a two-byte command such as 255 241 this is correct, because nothing follows the command byte.

It is wrong for 250, the start of a subnegotiation. That byte also reaches the last `else`, so the parser is back to plain data while the parameters are still to come. Take a window size block: 255 250 31 0 80 0 24 255 240. At present 255 and 250 are swallowed, and then 31, 0, 80, 0 and 24 take the data branch. The final 255 240 is swallowed again as an unknown command. Five bytes that nobody typed are therefore treated as input and go on to the screen, and 80 shows up there as a letter P.

The doubled 255 fails in a different way. With the input 255 255 65, the first 255 sets `processKey`, and the second one matches `input == DataMark` and sets it again. The 65 then lands in the last `else` and is dropped. The result is no data at all, although the client sent the byte 255 and the letter A. With 255 255 253 1 it is worse, because 253 is stored as a verb and 1 is answered as an option, although both bytes are ordinary data.

A client should normally send a subnegotiation only after both sides have agreed on the option, and this server refuses almost everything. The first case therefore probably needs an eager or careless client. The doubled 255 needs no agreement, since any client that sends that byte as data has to escape it. Both belong to the same parser, and both come from its having too few states, so I treat them together.

I could add more booleans beside `processKey`, one for being inside a block and one for having seen 255 inside a block. That would allow combinations with no meaning, and each branch would have to reset several flags. A single enum is clearer: `Data`, `Command`, `Option`, `Subnegotiation` and `SubnegotiationMark`. `processCharKey` stays, because the option byte still needs to know which verb it answers.

The new `commandState` field remains `[ThreadStatic]`, as `processKey` is. Each accepted client gets its own thread, so the sessions stay separate. An initializer on a thread-static field would run for one thread only, so I rely on the default value instead. `Data` therefore has to be the first enum member, and I say so in its comment. Because the state lives outside the read buffer, a block may be cut at any byte and still be recognised when the next read arrives.

`ListReference` needs a way to say that a byte it has seen is data after all. I let it return a `bool`, which is true only when the byte is to be delivered. The loop keeps its test and its "Telnet gets" trace before the call, and stores the result in `isData`. The data branch then runs under `if (isData)` instead of `else`. For 255 255 65 the second 255 returns true and is delivered as 255, and 65 follows as ordinary data. No separate value has to be passed back, because the byte to deliver is the one already in `buf[i]`.

Inside a block, only 255 has a meaning. It moves the state to `SubnegotiationMark`, and the next byte decides. Another 255 is an escaped parameter byte, so the block continues. The end marker 240 goes through `ProcessCommand`, where it is neither a verb nor 250, so the state returns to `Data`. For the window size example, all nine bytes are consumed and no data comes out.

Any other command byte after 255 inside a block means that the client has left out the end marker. I pass it to `ProcessCommand` as well, so 255 250 31 0 255 253 3 still gets its answer to Do 3. Ignoring the command and staying inside the block would lose a request that the client expects a reply to.

An unfinished block needs care, because this is where the new behaviour could be worse than the old one. At present a stray 255 250 costs two bytes and the client carries on. If I waited for an end marker without any bound, that client's typing would disappear for the rest of the session. I therefore count the bytes after 250 and give up at 1024, with a warning in the trace. A block of exactly 1024 bytes followed by 255 240 still works, because the state is already `Data` and those two bytes are then dropped as a plain two-byte command. Anything longer spills into the data as it does today, which I accept as the price of recovery.

The negotiation answers do not change. The chain of comparisons on `processCharKey` keeps its place, and only the condition in front of it and the reset after it change. A 255 in option position, as in 255 253 255, is still taken as the option number, because `Option` is checked before the other states. A lone 255 followed by 65 still loses the 65, since an unknown command byte is dropped as before.

The comments have to follow the code. The header calls this a negotiation state machine, and the summary of `ListReference` describes only the verb and option path, so both need to mention blocks and the doubled 255. The public surface stays untouched. `SymbolStream` calls both `SortOptions` overloads to send output, and neither signature is affected by work on the receiving side.

A test should probably drive a real socket with a recording screen object, since the parser is private. It should send the window size block followed by A and expect only A, and repeat this with the block split at every position. It should also send 255 255 65 and expect 255 and 65, and send Do 3 with echo on and off to pin the present replies. The last case is an unfinished block: after 255 250 and 1024 bytes other than 255, the next letter has to arrive.

@@ -3,8 +3,9 @@
  * and forwards received text to a terminal screen object, while output can be broadcast to every
  * connected client. The constructor stores echo mode and base port in static fields and starts the
  * listener, which spawns one background thread per accepted client. Each session thread registers
- * its stream in the shared list, scans incoming bytes through a per-thread negotiation state
- * machine, and hands plain bytes to the screen set by ProcessOptions. SortOptions writes to all
+ * its stream in the shared list, scans incoming bytes through a per-thread command state machine
+ * that answers negotiation, skips subnegotiation blocks and unescapes doubled 255 bytes, and
+ * hands plain bytes to the screen set by ProcessOptions. SortOptions writes to all
  * registered streams under a lock on that list, and a session removes its stream when its
  * connection ends.
  */
@@ -53,6 +54,17 @@
 
         private const byte DataMark = 0xFF;
 
+        /// <summary>
+        /// Starts a block of option parameters that runs until DataMark followed by 240.
+        /// </summary>
+        private const byte SubnegotiationBegin = 250;
+
+        /// <summary>
+        /// Number of bytes after SubnegotiationBegin at which an unfinished block is given up, so
+        /// that a client which never ends it can still type.
+        /// </summary>
+        private const int MaxSubnegotiationLength = 1024;
+
         private const byte Will = 251;
 
         private const byte Wont = 252;
@@ -72,12 +84,12 @@
         private const byte PreviousWill = 3;
 
         /// <summary>
-        /// Per-thread because each session runs on its own thread, so one client's negotiation
-        /// state never mixes with another's. True while bytes of a command sequence are still
-        /// expected.
+        /// Per-thread because each session runs on its own thread, so one client's command state
+        /// never mixes with another's. It has no initializer, because that would run for one
+        /// thread only; every new thread starts with the default value Data.
         /// </summary>
         [ThreadStatic]
-        private static bool processKey;
+        private static CommandState commandState;
 
         /// <summary>
         /// The negotiation verb (Will, Wont, Do or Dont) waiting for its option byte; zero when
@@ -86,9 +98,37 @@
         [ThreadStatic]
         private static byte processCharKey;
 
+        /// <summary>
+        /// Bytes seen so far in the current subnegotiation block.
+        /// </summary>
+        [ThreadStatic]
+        private static int subnegotiationLength;
+
         private const byte CR = 0x0D;
 
         private const byte TERM = 0;
+
+        /// <summary>
+        /// Position of a session within the incoming telnet stream. Data must stay the first
+        /// member, because it is the default value of the per-thread state.
+        /// </summary>
+        private enum CommandState
+        {
+            /// <summary>Plain bytes, no command is open.</summary>
+            Data,
+
+            /// <summary>DataMark was read, the command byte follows.</summary>
+            Command,
+
+            /// <summary>A verb was read, its option byte follows.</summary>
+            Option,
+
+            /// <summary>Inside the parameters of a subnegotiation block.</summary>
+            Subnegotiation,
+
+            /// <summary>DataMark was read inside a subnegotiation block.</summary>
+            SubnegotiationMark
+        }
 
         /// <summary>
         /// Because the settings are static, each new instance replaces echo mode and port for the
@@ -176,11 +216,16 @@
         /// byte is then remembered, and the next byte is the option, which completes the sequence
         /// and resets state. For example, with echo on, 255, 253, 3 stores Do and then replies 255,
         /// Will, 3, while the same sequence for option 5 replies 255, Wont, 5. Wont and Dont are
-        /// only traced, and a non-verb byte after DataMark resets state and is dropped.
-        /// </summary>
-        private static void ListReference(byte input, NetworkStream ns)
-        {
-            if (processCharKey != 0)
+        /// only traced. A subnegotiation block such as 255, 250, 31, 0, 80, 0, 24, 255, 240 is
+        /// dropped as a whole, and any other command byte after DataMark is dropped alone.
+        /// </summary>
+        /// <returns>
+        /// True when the byte has to be delivered as data, which is the case for the second byte
+        /// of a doubled DataMark; false when the byte was consumed.
+        /// </returns>
+        private static bool ListReference(byte input, NetworkStream ns)
+        {
+            if (commandState == CommandState.Option)
             {
                 Byte[] buf;
 
@@ -252,26 +297,76 @@
 
                 // Reset after the option byte so the next byte is treated as data unless it starts
                 // a new command.
-                processKey = false;
+                commandState = CommandState.Data;
                 processCharKey = 0;
+                return false;
+            }
+
+            switch (commandState)
+            {
+                case CommandState.Command:
+                    return ProcessCommand(input);
+
+                case CommandState.Subnegotiation:
+                    subnegotiationLength++;
+
+                    if (input == DataMark)
+                    {
+                        commandState = CommandState.SubnegotiationMark;
+                    }
+                    else if (subnegotiationLength >= MaxSubnegotiationLength)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Subnegotiation not finished after {0} bytes", subnegotiationLength);
+                        commandState = CommandState.Data;
+                    }
+                    return false;
+
+                case CommandState.SubnegotiationMark:
+                    if (input == DataMark)
+                    {
+                        // A doubled DataMark is a parameter byte, so the block goes on.
+                        commandState = CommandState.Subnegotiation;
+                        return false;
+                    }
+
+                    // The end marker 240 leads back to Data. Any other command means that the
+                    // client left the end marker out, so the command is handled as usual.
+                    return ProcessCommand(input);
+
+                default:
+                    if (input != DataMark)
+                    {
+                        return true;
+                    }
+
+                    commandState = CommandState.Command;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the byte that follows DataMark and selects the next state. Returns true only for
+        /// a second DataMark, which stands for one data byte 255.
+        /// </summary>
+        private static bool ProcessCommand(byte input)
+        {
+            if (input == Will || input == Wont || input == Do || input == Dont)
+            {
+                commandState = CommandState.Option;
+                processCharKey = input;
+            }
+            else if (input == SubnegotiationBegin)
+            {
+                commandState = CommandState.Subnegotiation;
+                subnegotiationLength = 0;
             }
             else
             {
-                if (input == DataMark)
-                {
-                    processKey = true;
-                }
-                else if (input == Will || input == Wont || input == Do || input == Dont)
-                {
-                    processKey = true;
-                    processCharKey = input;
-                }
-                else
-                {
-                    processKey = false;
-                    processCharKey = 0;
-                }
-            }
+                commandState = CommandState.Data;
+            }
+
+            return input == DataMark;
         }
 
         /// <summary>
@@ -336,15 +431,18 @@
                     for (i = 0; i < count; i++)
                     {
                         // check if byte belongs to an option
-                        if (buf[i] == DataMark || processKey)
+                        bool isData = true;
+                        if (buf[i] == DataMark || commandState != CommandState.Data)
                         {
                             // process option
                             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", buf[i]);
                             // The arming DataMark byte itself also goes through ListReference, so
-                            // the state machine sees every command byte.
-                            ListReference(buf[i], ns);
+                            // the state machine sees every command byte. The second byte of a
+                            // doubled DataMark comes back as data.
+                            isData = ListReference(buf[i], ns);
                         }
-                        else
+
+                        if (isData)
                         {
                             // fix ascii letters that needs additional term character 0
                             if (buf[i] == CR)
